When a typed name fits several Exchange mailboxes, the editor only says "Multiple matches" and discards what Exchange returned, so the user must guess a better spelling or open the browse dialog. An ambiguous entry should instead offer the mailboxes found, told apart when names coincide, each listed once and only if it has an address. An entry that is exactly one mailbox's address, or whose matches are all the same mailbox, should simply resolve. Page authors need a MaximumCandidates property, 20 by default, and the description should say when the list is cut short.

ValidateEntity asks ExchangeHelper to resolve the key and then looks only at how many resolutions come back. None gives the description "No match", exactly one turns the entity into that mailbox, and anything else gives "Multiple matches". In that last branch the resolutions are in hand, with names and addresses, and they are dropped. The user learns that the name is ambiguous but not between whom, although the answer is already in memory.

The second weakness is that the count alone decides. If somebody types the complete address of a mailbox and Exchange also returns a mailbox whose address merely begins the same way, two resolutions come back and the entry is refused, even though the text names one of them exactly. The same happens when one mailbox is returned twice, which is probably possible when a personal contact and a directory entry point at the same address. Both are reported as ambiguous when there is nothing to choose.

PickerEntity already has a place for this: its MultipleMatches list is where the SharePoint pickers keep alternatives for an unresolved entry. Filling it from ValidateEntity keeps the work where the resolutions are known and needs no second round trip to Exchange. I considered writing the names into the description instead, but that gives the user text to read and retype rather than something to select. Building a separate menu in OnPreRender would duplicate what the platform's editor script is there for.

So the method splits into three outcomes. No resolution keeps "No match". A certain match fills Key, DisplayText and IsResolved as the single-match branch does today. Everything else goes to a helper that attaches candidates and sets the description while leaving IsResolved alone, so an ambiguous entry still does not count as resolved by this method.

FindCertainMatch holds the rule for certainty. One resolution is always certain, which preserves today's result even for a mailbox without an address. With several, it first looks for an address equal to the trimmed key, ignoring case, and failing that it checks whether every resolution carries the same address as the first. I deliberately do not treat an equal display name as certain, because two people can share a name and a silent wrong choice in a calendar setting is worse than one extra click.

Take the key "smith" with two resolutions, "Smith North" and "Smith South", at different addresses. Under the present lines the switch reaches its default branch: the description becomes "Multiple matches" and nothing else is recorded. Under the new lines no address equals "smith" and the two addresses differ, so FindCertainMatch returns null, the description is still "Multiple matches", and the entity carries two candidates, each keyed by its mailbox address and showing its mailbox name.

Now let the key be the full address of "Smith North" while the same two resolutions come back. Today that is again "Multiple matches" and the entry stays as typed. With the new rule the loop finds the equal address, so the key takes the address in Exchange's spelling, the display text becomes "Smith North" and IsResolved is true. If "Smith North" comes back twice for "smith", with one address both times, it now resolves too instead of offering a choice between two identical lines.

The candidate list needs some cleaning. A resolution without an address is left out, because choosing it would produce an entity with an empty key. It still counts as doubt, though: one mailbox with an address next to one without does not resolve by itself, and the user sees the single usable candidate. When none of several resolutions has an address, the list is empty and the description remains "Multiple matches", which is what the user gets now.

Candidates with the same display name would be useless side by side, so a shared name gets the address appended in brackets. The comparison covers all distinct candidates, not only those that fit under the limit, so a name shown without its address is never secretly shared with one that was cut off. An empty mailbox name falls back to the address. The address also goes into each candidate's description. Order is whatever Exchange returns, since I have no better ranking to offer.

A very common surname could yield a long menu, hence MaximumCandidates. It lives in ViewState like an ordinary control property, so markup or code can set it, and 20 seems a reasonable default. Zero switches the suggestions off and leaves the plain description; a negative value is a mistake and throws ArgumentOutOfRangeException. With 25 distinct mailboxes and the default, the entity gets 20 candidates and the description "Multiple matches, only the first 20 are offered". With exactly 20 the wording is the plain "Multiple matches".

An entity can pass through validation more than once, for instance after its text is corrected. ValidateEntity therefore clears MultipleMatches before it asks Exchange. Otherwise a second attempt would append a second set of suggestions, or a key that now resolves would still carry the old ones.

On the client side I expect no new script. OnPreRender already registers core.js, the menu files and ie55up.js, and WriteEntitiesXml embeds each entity's own XML from ToXmlData, which should include the alternatives. That is platform behaviour I am relying on, so it has to be checked in a browser, along with whether the base Validate leaves the attached list untouched. The comments there should record the dependency, so nobody drops the menu registration as unnecessary.

Compatibility looks manageable. The picker dialog constructs the editor with no arguments, and that keeps working because I add no constructor. The signature of ValidateEntity does not move. What a caller can notice is that some entries which used to stay unresolved now resolve, that ambiguous entities hold candidates, and that the description is longer when the list is shortened. Code that compares the description with "Multiple matches" literally would miss the shortened case, which I accept because the user needs to know more mailboxes exist.

Tests should pin the outcomes of ValidateEntity with a controlled set of resolutions: none, one, two distinct, the same address twice in different case, and a key equal to one address with surrounding spaces. They should also cover a missing address, a shared display name, 20 against 21 distinct mailboxes, a limit of zero, and a second validation of the same entity that must not double its candidates. ExchangeHelper is created inside the method, so this probably needs a test mailbox server, or the static helpers exercised separately.

@@ -1,7 +1,8 @@
 /*
  * Provides a SharePoint picker-style entity editor that resolves typed names against Exchange. The
  * connection settings are stored serialized in CustomProperty and rebuilt on each read of
- * DataSource, which ValidateEntity passes to ExchangeHelper to resolve each key. OnInit points the
+ * DataSource, which ValidateEntity passes to ExchangeHelper to resolve each key. A key that stays
+ * ambiguous gets the mailboxes found attached as candidates to choose from. OnInit points the
  * browse dialog at ExchangeUserPickerDialog. When a ScriptManager is on the page, OnPreRender
  * registers the client scripts the editor needs and seeds them with the current entities as XML
  * built by WriteEntitiesXml.
@@ -30,6 +31,11 @@
 {
 	public class ExchangeUserEntityEditor : EntityEditorWithPicker
 	{
+		/// <summary>
+		/// Number of candidates offered for an ambiguous key unless MaximumCandidates is set.
+		/// </summary>
+		private const int DefaultMaximumCandidates = 20;
+
 		#region Properties
 
 		/// <summary>
@@ -54,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of mailboxes offered for one ambiguous key. Zero offers none, so
+		/// that only the description tells the user about the ambiguity.
+		/// </summary>
+		public int MaximumCandidates
+		{
+			get
+			{
+				object stored = ViewState["MaximumCandidates"];
+				return stored == null ? DefaultMaximumCandidates : (int)stored;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				ViewState["MaximumCandidates"] = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -80,7 +104,8 @@
 			set
 			{
 				// Replaces all current entities with one entity whose key is the raw value, then
-				// validates so that key can be resolved.
+				// validates so that key can be resolved. An ambiguous value stays unresolved and
+				// gets its candidates attached, just like a typed one.
 				PickerEntity Entity = new PickerEntity();
 				Entity.Key = value;
 
@@ -92,31 +117,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the key of the entity against Exchange. A key that stands for one mailbox
+		/// resolves to it; an ambiguous key stays unresolved and gets the mailboxes found as its
+		/// MultipleMatches.
+		/// </summary>
 		public override PickerEntity ValidateEntity(PickerEntity needsValidation)
 		{
+			// Candidates of an earlier attempt say nothing about the key as it reads now.
+			needsValidation.MultipleMatches.Clear();
+
 			ExchangeHelper helper = new ExchangeHelper(DataSource);
 			// Resolution uses DataSource as it reads at this moment; with an empty CustomProperty
 			// the helper receives null.
 			NameResolutionCollection nameResolutions = helper.ResolveName(needsValidation.Key);
 
-			switch (nameResolutions.Count)
-			{
-				case 0:
-					needsValidation.Description = "No match";
-					return needsValidation;
-				// Only a unique match resolves: the key becomes the mailbox address and the
-				// display text the mailbox name, so a typed "smith" with one match turns into that
-				// mailbox's address. Zero or several matches only set a description and leave
-				// IsResolved as it was.
-				case 1:
-					needsValidation.Key = nameResolutions[0].Mailbox.Address;
-					needsValidation.DisplayText = nameResolutions[0].Mailbox.Name;
-					needsValidation.IsResolved = true;
-					return needsValidation;
-				default:
-					needsValidation.Description = "Multiple matches";
-					return needsValidation;
-			}
+			if (nameResolutions.Count == 0)
+			{
+				needsValidation.Description = "No match";
+				return needsValidation;
+			}
+
+			// Only a certain match resolves: the key becomes the mailbox address and the display
+			// text the mailbox name, so a typed "smith" with one match turns into that mailbox's
+			// address. All other outcomes leave IsResolved as it was.
+			NameResolution match = FindCertainMatch(needsValidation.Key, nameResolutions);
+			if (match != null)
+			{
+				needsValidation.Key = match.Mailbox.Address;
+				needsValidation.DisplayText = match.Mailbox.Name;
+				needsValidation.IsResolved = true;
+				return needsValidation;
+			}
+
+			AttachCandidates(needsValidation, nameResolutions);
+			return needsValidation;
+		}
+
+		/// <summary>
+		/// Returns the resolution that the key stands for without doubt, or null when the user has
+		/// to choose. A single resolution is always certain. Among several, one is certain when
+		/// the key is its address, or when all of them share one address.
+		/// </summary>
+		private static NameResolution FindCertainMatch(string key, NameResolutionCollection nameResolutions)
+		{
+			NameResolution first = nameResolutions[0];
+			if (nameResolutions.Count == 1) return first;
+
+			string typed = key.Trim();
+			bool sameMailbox = HasAddress(first);
+
+			for (int i = 0; i < nameResolutions.Count; i++)
+			{
+				NameResolution current = nameResolutions[i];
+				if (HasAddress(current) && SameText(current.Mailbox.Address, typed)) return current;
+				if (!SameText(current.Mailbox.Address, first.Mailbox.Address)) sameMailbox = false;
+			}
+
+			return sameMailbox ? first : null;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -169,6 +227,7 @@
 
 					ScriptLink.Register(Page, "core.js", true);
 
+					// The menu in which an ambiguous entity offers its candidates needs these too.
 					HtcMenuClientFiles.RegisterScript(Page);
 
 					ScriptLink.Register(Page, "ie55up.js", true);
@@ -207,7 +266,8 @@
 		/// Writes an Entities element with Append, Error, an optional Separator and MaxHeight
 		/// attributes, then each entity's own XML unescaped inside it. For example, append false,
 		/// separator ';' and height 3 give Append="False", Separator=";" and MaxHeight="3". A
-		/// separator of '\0' leaves out the Separator attribute.
+		/// separator of '\0' leaves out the Separator attribute. The candidates of an ambiguous
+		/// entity are left to that entity's own XML.
 		/// </summary>
 		internal static string WriteEntitiesXml(ArrayList entities, string errorMessage,
 				char separator, int maxHeight, bool append)
@@ -242,6 +302,88 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Adds the mailboxes found to the entity, up to MaximumCandidates, and describes the
+		/// ambiguity. The description says so when some mailboxes had to be left out.
+		/// </summary>
+		private void AttachCandidates(PickerEntity needsValidation, NameResolutionCollection nameResolutions)
+		{
+			List<NameResolution> candidates = GetDistinctCandidates(nameResolutions);
+			int offered = Math.Min(candidates.Count, MaximumCandidates);
+
+			for (int i = 0; i < offered; i++)
+			{
+				needsValidation.MultipleMatches.Add(CreateCandidate(candidates[i], candidates));
+			}
+
+			if (offered > 0 && offered < candidates.Count)
+			{
+				needsValidation.Description = String.Format(CultureInfo.InvariantCulture,
+					"Multiple matches, only the first {0} are offered", offered);
+			}
+			else needsValidation.Description = "Multiple matches";
+		}
+
+		/// <summary>
+		/// Keeps the first resolution for each address, in the order Exchange returned them.
+		/// Resolutions without an address are left out, as choosing one would give an empty key.
+		/// </summary>
+		private static List<NameResolution> GetDistinctCandidates(NameResolutionCollection nameResolutions)
+		{
+			List<NameResolution> candidates = new List<NameResolution>();
+			Dictionary<string, bool> seen =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < nameResolutions.Count; i++)
+			{
+				NameResolution current = nameResolutions[i];
+				if (!HasAddress(current) || seen.ContainsKey(current.Mailbox.Address)) continue;
+
+				seen.Add(current.Mailbox.Address, true);
+				candidates.Add(current);
+			}
+
+			return candidates;
+		}
+
+		private static PickerEntity CreateCandidate(NameResolution resolution, List<NameResolution> candidates)
+		{
+			string address = resolution.Mailbox.Address;
+			string name = resolution.Mailbox.Name;
+
+			PickerEntity candidate = new PickerEntity();
+			candidate.Key = address;
+			candidate.Description = address;
+			candidate.IsResolved = true;
+
+			// Equal names could not be told apart in the list, so those also show the address.
+			if (String.IsNullOrEmpty(name)) candidate.DisplayText = address;
+			else if (IsSharedName(name, candidates)) candidate.DisplayText = name + " (" + address + ")";
+			else candidate.DisplayText = name;
+
+			return candidate;
+		}
+
+		private static bool IsSharedName(string name, List<NameResolution> candidates)
+		{
+			int count = 0;
+			foreach (NameResolution candidate in candidates)
+			{
+				if (SameText(candidate.Mailbox.Name, name)) count++;
+			}
+			return count > 1;
+		}
+
+		private static bool HasAddress(NameResolution resolution)
+		{
+			return !String.IsNullOrEmpty(resolution.Mailbox.Address);
+		}
+
+		private static bool SameText(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override void Validate()
 		{
 			base.Validate();
